ShapeSimilarity.Calculate compares outlines exactly in the order their nodes are stored, so the same shape traced clockwise in one polygon and counter-clockwise in the other is treated as different. Callers whose polygons come from mixed sources need a way to ask for a comparison that ignores tracing direction, with the rotation still returned. Existing calls must keep their present results.

Both public Calculate overloads go straight to Compute, which builds one turning function per polygon and hands the pair to InitialMetric as they are. Nothing in between looks at which way either outline runs. A turning function records edge directions in order, so tracing an outline backwards reverses the sequence and turns every edge by half a circle. Two polygons covering the same area can therefore look unrelated, and the caller has no way to say that tracing direction carries no meaning.

I want this as an explicit choice, because some callers may rely on direction counting as a difference. A third Calculate overload takes ignoreWinding and returns the rotation, while the two existing overloads pass false and so skip the new step entirely. Computing both directions and keeping the smaller distance would double the work, and it would also accept pairings where the two outlines still run opposite ways. Bringing each outline to counter-clockwise first is cheaper and gives one well-defined comparison. It also matters when both outlines are clockwise, since the rest of the sweep probably assumes that each lap adds a full positive turn; that is why I treat f and g separately instead of only checking whether they agree.

The direction can be read from the segments already built. Taking the first angle and normalising it against the last one closes the loop: the result ends up a full turn above the first angle for a simple counter-clockwise outline, and a full turn below it for a clockwise one. Only the second case needs work. Reversing the segment list, adding π to each angle and recomputing positions from the reordered lengths gives what a backwards trace would have produced. The half turn matters for the returned rotation, which would otherwise be off by π whenever just one outline is flipped. TotalLength is unaffected, as the same lengths are summed.

Take a unit square traced counter-clockwise from the origin, with angles 0, π/2, π and 3π/2, against the same square traced clockwise from the origin, with angles π/2, 0, −π/2 and −π. Today those two sequences are compared directly, so the distance is probably well above zero. With the option on, closing the second loop gives −3π/2, which is below π/2, so it is reversed and shifted to 0, π/2, π and 3π/2. The two functions then match, and the distance should be zero within rounding.

A figure-eight outline whose turns cancel closes on its own first angle, and the comparison leaves it alone, which seems right because it has no single direction. Repeated nodes deserve a check, since a zero-length edge has no real direction and may distort the closing turn. Tests should pin the square pair in both argument orders, two clockwise copies starting at different nodes, a rotated copy with its expected rotation, and unchanged results from the existing overloads.

@@ -306,15 +306,44 @@
 		public static double Calculate(Poly2d pf, Poly2d pg, out double rot)
 		{
 			ShapeSimilarity shapeSimilarity = new ShapeSimilarity();
-			return shapeSimilarity.Compute(pf, pg, out rot);
+			return shapeSimilarity.Compute(pf, pg, false, out rot);
 		}
 		public static double Calculate(Poly2d pf, Poly2d pg)
 		{
 			ShapeSimilarity shapeSimilarity = new ShapeSimilarity();
 			double rotation;
-			return shapeSimilarity.Compute(pf, pg, out rotation);
-		}
-		private double Compute(Poly2d first, Poly2d second, out double rotation)
+			return shapeSimilarity.Compute(pf, pg, false, out rotation);
+		}
+		/// <summary>
+		/// With ignoreWinding set, clockwise outlines are compared as if traced counter-clockwise.
+		/// </summary>
+		public static double Calculate(Poly2d pf, Poly2d pg, bool ignoreWinding, out double rot)
+		{
+			ShapeSimilarity shapeSimilarity = new ShapeSimilarity();
+			return shapeSimilarity.Compute(pf, pg, ignoreWinding, out rot);
+		}
+		/// <summary>
+		/// Turns a clockwise function into that of the same outline traced backwards: the segments
+		/// swap order and each one points the other way.
+		/// </summary>
+		private static void UnifyWinding(ShapeSimilarity.TurningFunction function)
+		{
+			double firstAngle = function.Segments[0].Angle;
+			double closingAngle = ShapeSimilarity.NormalizeAngle(firstAngle, function.Segments[function.Count - 1].Angle);
+			if (closingAngle >= firstAngle)
+			{
+				return;
+			}
+			function.Segments.Reverse();
+			double position = 0.0;
+			foreach (Segment segment in function.Segments)
+			{
+				segment.Angle += System.Math.PI;
+				segment.Position = position / function.TotalLength;
+				position += segment.Length;
+			}
+		}
+		private double Compute(Poly2d first, Poly2d second, bool ignoreWinding, out double rotation)
 		{
 			this.heap = new List<Event>();
 			ShapeSimilarity.heapCount = 0;
@@ -328,6 +357,11 @@
 			}
             ShapeSimilarity.TurningFunction g = ShapeSimilarity.BuildTurningFunction(second);
             ShapeSimilarity.TurningFunction f = ShapeSimilarity.BuildTurningFunction(first);
+			if (ignoreWinding)
+			{
+				ShapeSimilarity.UnifyWinding(f);
+				ShapeSimilarity.UnifyWinding(g);
+			}
 			double squareSum, slope, integral;
 			ShapeSimilarity.InitialMetric(f, g, out squareSum, out slope, out integral);
 			this.InitEvents(f, g);
